A project setting can only be copied whole: every entity type's entry goes along, and the copy has the same Id as its source. Someone who wants to carry the naming, graphic or annotation rules of a few entity types into another setting cannot do so, because the tables are protected. Please let callers obtain a copy restricted to entity types they choose. It should be the same kind of setting, independent of the source, and carry its own new Id. Types without an entry are ignored, and a missing selection is rejected. The existing full copy must behave as it does now.

Copy takes no argument today. It clones the object with MemberwiseClone, walks the tables, and adds an entry to the clone for each key it meets. Nothing in those loops asks whether the caller wants a given entity type, so the result is always the full set. The summary above it also promises that the Id stays the same, which is right for a faithful duplicate but not for a selection.

The need comes from how the tables are held. They are keyed by EntityType, so picking out a few types is a natural operation, but they are protected and outside code cannot filter them itself. A caller could take a full copy and would still have no way to thin it out. The selection therefore has to be offered by the base class, which also means that ProjectNaming, ProjectGraphic and ProjectAnnotation all get it without code of their own.

I want a separate public method, CopyOnly, and not an optional parameter on Copy. The two differ in more than the number of entries: one keeps the Id and the other must not. Hiding that difference behind an argument would make the identity of the result depend on whether something was passed. A distinct name states it at the call site. It also leaves the signature of Copy alone, and ProjectSettingManager calls it without arguments on each setting it holds.

The Id is the decision that matters most. The class is a repository entity, so two objects with one Id probably stand for the same stored record. If a partial clone kept its source's Id, saving it would likely put the short table in place of the full one. So CopyOnly assigns Generator.NewId() to the clone after the tables are built. The source object is never touched, since the assignment goes to the result of MemberwiseClone.

Another route is to call Copy and then remove unwanted keys from the clone. That works, but it creates attribute objects only to throw them away, and it needs a list of keys to remove for each table because a dictionary cannot safely be changed while it is being enumerated. Filtering inside the existing loops is shorter and leaves one place where entries are duplicated. So the body of Copy moves into a private CopyTables that takes the wanted types, and both public methods call it.

Inside, null means that there is no filter. Copy passes null, IsWanted then answers true for every key, and each entry is added as before. That convention stays private on purpose. For CopyOnly a null argument is most likely a mistake by the caller, and quietly returning everything under a new Id would hide it, so it throws ArgumentNullException before anything is cloned. This is why the file gains a using for System.

An empty selection is different from a missing one. It is a valid answer to which types are wanted, and it yields a setting of the same subclass with empty tables. A requested type that has no entry is simply not found, because the loops run over the source table and not over the request. A duplicate in the request does no harm for the same reason: each source key is visited once, so Add never meets the same key twice. The parameter is an ICollection, so a list or a hash set will do.

Take a naming setting with Id "a1" and entries for three entity types, call them X, Y and Z, where Y has the prefix "R_". Under the present lines the only result available is a clone with Id "a1" and all three entries. With the new method, asking for Y alone gives a clone with a newly generated Id and one entry, Y, still with the prefix "R_", because the step that carries PrefixName over comes after the filter. Asking for Y and a type W that the table lacks gives the same single entry. Calling Copy on that setting still returns Id "a1" with X, Y and Z.

The check has to stand in all three loops, ahead of the line that reads the value. If it were missing from one, a graphic or annotation setting would ignore the selection while a naming setting honoured it. The header comment describes how Copy treats the Id, so it should also mention the second method and its different rule.

Tests should pin down both paths. For each subclass, a selection should return that same subclass, only the requested keys, and an Id that differs from the source's, while the source keeps its Id and all its entries. Changing an attribute in the partial clone must not reach the source. Null should throw, an empty collection should give empty tables, and Copy should still return the same Id with every entry.

@@ -3,7 +3,9 @@
  * each kind, and each subclass fills only its own table, so the other two stay null until Copy.
  * Copy keeps the same Id and the same runtime subclass, and gives the clone its own copy of every
  * table.
+ * CopyOnly makes the same kind of clone for a chosen set of entity types, and gives it a new Id.
  */
+using System;
 using CircuitDesignPackage.Document;
 using MongoRepository;
 using System.Collections.Generic;
@@ -47,6 +49,40 @@
         /// </summary>
         public ProjectSettingAbove Copy()
         {
+            return CopyTables(null);
+        }
+
+        /// <summary>
+        /// Copies only the entries of the given entity types. The clone is the same subclass and is
+        /// independent of this object, but it gets a new Id. A type that has no entry here is
+        /// ignored; an empty collection gives a setting with empty tables.
+        /// </summary>
+        public ProjectSettingAbove CopyOnly(ICollection<EntityType> types)
+        {
+            if (types == null)
+            {
+                throw new ArgumentNullException("types");
+            }
+            ProjectSettingAbove ps = CopyTables(types);
+            // A partial clone is a setting of its own; with the old Id it could be taken for the
+            // full one.
+            ps.Id = Generator.NewId();
+            return ps;
+        }
+
+        /// <summary>
+        /// True when the entry of this type belongs in the clone; null types means no filter.
+        /// </summary>
+        private static bool IsWanted(ICollection<EntityType> types, EntityType type)
+        {
+            return types == null || types.Contains(type);
+        }
+
+        /// <summary>
+        /// Clones this object, Id included, with new tables that hold the wanted entries.
+        /// </summary>
+        private ProjectSettingAbove CopyTables(ICollection<EntityType> types)
+        {
             // MemberwiseClone keeps the runtime subclass, so copying a ProjectGraphic gives back a
             // ProjectGraphic, not a bare base object.
             ProjectSettingAbove ps = (ProjectSettingAbove)this.MemberwiseClone();
@@ -58,6 +94,10 @@
                 foreach(KeyValuePair<EntityType, NameAttr> kvp in this.NameInfos)
                 {
                     EntityType type = kvp.Key;
+                    if (!IsWanted(types, type))
+                    {
+                        continue;
+                    }
                     NameAttr na = kvp.Value;
                     // A new NameAttr(type) would reset the prefix to the default, so the current
                     // PrefixName is written over it; a prefix set through ChangeNameAttr survives
@@ -71,6 +111,10 @@
                 foreach(KeyValuePair<EntityType, GraphicAttr> kvp in this.GrpInfos)
                 {
                     EntityType type = kvp.Key;
+                    if (!IsWanted(types, type))
+                    {
+                        continue;
+                    }
                     GraphicAttr ga = kvp.Value;
                     graphic.Add(type, new GraphicAttr(ga));
                 }
@@ -81,6 +125,10 @@
                 foreach (KeyValuePair<EntityType, AnnoAttr> kvp in this.AnnoInfos)
                 {
                     EntityType type = kvp.Key;
+                    if (!IsWanted(types, type))
+                    {
+                        continue;
+                    }
                     AnnoAttr aa = kvp.Value;
                     anno.Add(type, new AnnoAttr(aa));
                 }
